Adding a row through the collection control while it has no collection fails with a bare NullReferenceException that names neither the control nor the cause. It should fail with an InvalidOperationException that says which control it was and why there is nothing to add to, so wiring mistakes are quick to find.

AddNew calls CollectionTableModel.AddNew() straight away. When the grid has no table model, that call dereferences null and the caller gets a NullReferenceException with the runtime's stock text. Having no collection is an ordinary state for this control, since Count answers 0 for it and ShowCollection can hide the grid. Forms can hold several of these controls, so a stock null reference from one of them says little about which one was not bound, or whether the field definition was never set or simply yielded no model.

I keep this a failure and make it a clear one. Returning quietly with something like -1 would mirror the way Count copes, but AddNew promises the position of a new row, and the time series form takes that result as a position, so a made-up number would only move the fault further away. InvalidOperationException fits because the control's state is wrong, not an argument. The text is built in a small private method that tells two causes apart: no field definition set, or a definition that gave no table editor model. I do not read the definition's value again to say more, because reading it resets the table model and an error path should not have that effect.

Take a control named collectionFieldDefinitionControlTimeSeriesData with no definition. Today AddNew gives the plain null reference error. With the change it gives "Cannot add a row to 'collectionFieldDefinitionControlTimeSeriesData': no collection field definition is set." If a definition is set but the grid has no model, the reason names the definition's type instead. With a model present, the row is added, the controls are refreshed and the position is returned as before.

A control built in code without a Name shows empty quotes in the message, which I accept because the reason still helps. The exception type does change, so any caller that catches NullReferenceException here would notice; I think that is unlikely, but it is worth a search. Tests should pin the exception type and both reasons, and check that a bound control still returns the model's position.

@@ -108,8 +108,13 @@
 		/// <summary>
 		/// Adds a row to the collection and returns its position.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">There is no collection to add to.</exception>
 		public int AddNew()
 		{
+			if (CollectionTableModel == null)
+			{
+				throw new InvalidOperationException(GetNoCollectionMessage());
+			}
 			int position = CollectionTableModel.AddNew();
 			RefeshControls();
 			return position;
@@ -174,6 +179,18 @@
 		public int Count
 		{
 			get { return CollectionTableModel == null ? 0 : CollectionTableModel.Count; }
+		}
+
+		/// <summary>
+		/// Tells why there is no collection to add a row to. The field's value is not read again
+		/// for it, as reading resets the table model.
+		/// </summary>
+		private string GetNoCollectionMessage()
+		{
+			string reason = m_collectionDomainFieldDefinition == null
+				? "no collection field definition is set"
+				: string.Format("its field definition ({0}) gave no table editor model", m_collectionDomainFieldDefinition.GetType().Name);
+			return string.Format("Cannot add a row to '{0}': {1}.", Name, reason);
 		}
 
 		private void ShowCollection(bool show)
